Windows that drop in with AnimFallShow have no matching way to leave. They can only shrink away through Hide, so the exit never matches the entrance. The window's position is also never put back. If a fall is cut short by a hide, the window stays partway up the screen, and the next Show, ShowWithoutFade or AnimFallShow(false) opens it there. Add a falling hide with the same callback behaviour as Hide, callable as HideFall() and HideFall(callback). Every show, and the end of every hide, should put the window back at its resting position.

Today the base window knows one way to disappear and two ways to appear. Show and ShowWithoutFade only play with localScale. AnimFallShow instead moves the "window" child along y, using p.y = 800 * (1 - t * t), with t growing by two per second. Hide always goes through ScaleOut, which shrinks the scale to zero and then hides the child. Nothing on the hide side touches position, and BeginShow resets only the scale before activating the child.

That gap shows up when a fall is interrupted. Say Time2.deltaTime is 0.1 every frame. The fall passes t = 0.2, 0.4 and 0.6, and y goes 768, 672, 512. If Hide comes then, the increment of anim stops the fall at y = 512 and ScaleOut shrinks the window there. A later ShowWithoutFade resets the scale to one but leaves y at 512, so the window opens far above its place. AnimFallShow(false) does the same; its comment even says it opens "wherever it stands". Only a fresh AnimFallShow(true) repairs the position, and only because it rewrites y from 800 down to 0.

The fix for that part is to know where the window belongs and to put it back. The fall already assumes that place is y = 0. I would rather not hard-code that for every window, because plain Show is used by windows whose child may sit elsewhere. So I record the child's localPosition the first time the base class looks the child up, and treat that as the resting position. A small private helper, Window(), does the lookup and the recording, and every former transform.FindChild("window") call in the class goes through it. OnEnable now calls it unconditionally, so the position is captured when the object is first enabled. That is before any animation could have moved the child. A window whose child is placed somewhere odd in the scene treats that odd place as its rest. That is the only sensible reading of "where it stands when nothing animates it."

With the rest known, BeginShow sets w.localPosition = restPos next to the scale reset, before the child becomes active and before OnWindowShowBegin. A subclass hook that wants to move the window at show time still can, because it runs after the reset. The fall becomes relative to the rest: p.y = restPos.y + 800 * (1 - t * t). For a window resting at y = 0 this is exactly today's curve, at 600 when t = 0.5 and 0 when t = 1. The comment about fall being false changes too. The window now opens at its resting position, not wherever it stands.

The second part is the exit. I add HideFall, a drop that mirrors the entrance. It keeps the window full size and pulls it down with y = top − 800·t². Here top is the y the window has when the hide starts, and t grows by two per second like the fall in, so it takes 0.5 s. I start from the current y rather than from the rest because a HideFall can arrive while the window is still opening. In the example above it would be at 512, and snapping to rest before dropping would look like a jump. With deltaTime 0.1 from a rest of 0, the drop reads −32, −128, −288, −512, −800, and then the window closes. Like ScaleOut, the new FallOut coroutine yields before its first step, so the window holds still for one frame after the call. It checks id against anim after every yield, so a newer show or hide stops it.

I considered the alternatives the code itself suggests. One is to make the hide style a field, or to remember that the window was shown with a fall and leave the same way. A field would change what every existing Hide call does; windowWinner, for example, probably starts its window with AnimFallShow(true), and its hides would silently turn into drops. An explicit second entry point changes nothing for existing callers. Another choice is making HideFall an IEnumerator like AnimFallShow. But hiding has to manage the closing state and the callback synchronously, the way Hide does. So HideFall is a plain method that starts its own coroutine, with a HideFall(callback) overload matching Hide(callback).

To keep the two hides identical in their rules, I move the start of Hide into a private BeginHide and its end into a private EndHide. BeginHide keeps the existing order and meaning. A closed window runs Hidden at once, so the callback still fires with nothing to animate, and the method reports false. A window already closing ignores the call. Otherwise the state becomes closing, OnWindowHideBegin runs, and anim is incremented, the same sequence Hide had with ++anim as the coroutine argument. Hide then starts ScaleOut with the new anim, and HideFall starts FallOut. Its rule for a second hide during closing covers both kinds. A HideFall during a ScaleOut is ignored, and vice versa, while the callback overload has already swapped onHidden, so only the newer callback runs, as today.

EndHide is the old tail of ScaleOut: deactivate the child, reset the scale, set the state to closed, run OnWindowHideEnd, then Hidden. The one addition is w.localPosition = restPos, so a window that fell away, or was shrunk while partway through a fall, is back in place while inactive. The comment about the state being closed before the hook and the callback moves with those lines and stays true.

Callers keep what they get. Hide() is still virtual and still has no arguments. A subclass like windowItem that overrides it and calls base.Hide() ends up in BeginHide and ScaleOut exactly as before. HideFall does not go through an overridden Hide. That is deliberate, since subclasses are meant to react through the OnWindow* hooks, which HideFall calls the same way. A subclass that relies on its Hide override running for every hide would still have to be checked. IsShown, FadeClick handling and all the empty virtual handlers stay as they are.

There is one behaviour change worth naming. The window is now put back at its resting position on every show and at the end of every hide. A subclass that moves the child permanently, perhaps through ShowFromTopOfTheScreen or its own coroutines, probably does so after OnWindowShowBegin and would be unaffected on show. If one moves it while closed and expects it to stay, the reset at the end of a hide would undo that. This is the point to check in the concrete windows.

Edge cases. If AnimFallShow(true) is interrupted by HideFall at y = 512, the drop goes from 512 to −288, and the window ends up at rest once closed. If Show interrupts a FallOut, BeginShow puts the window back at rest at full scale and ScaleIn grows it there. If HideFall is called on a closed window, the pending callback runs and nothing animates. If it is called twice, the second call is ignored.

A test should pin down several things. A fall cut short by Hide and followed by ShowWithoutFade opens at the recorded rest, not at 512. HideFall(callback) calls back once, after OnWindowHideEnd and with IsShown false. Calling it on a closed window calls back at once. A Show during FallOut cancels the drop and the callback. And for a window resting at y = 0, AnimFallShow(true) still passes 600 at t = 0.5 and ends at 0.

@@ -1,7 +1,9 @@
 /*
  * Base for windows whose visible part is the child "window". Show, ShowWithoutFade and
- * AnimFallShow go through BeginShow, then an animation, then EndShow. Hide goes through ScaleOut
- * and then Hidden, which runs the callback given to Hide. Every start of a show or a hide
+ * AnimFallShow go through BeginShow, then an animation, then EndShow. Hide and HideFall go through
+ * BeginHide, then ScaleOut or FallOut, then EndHide and Hidden, which runs the callback given to
+ * Hide or HideFall. The window returns to the resting position it had when first looked up on
+ * every show and at the end of every hide. Every start of a show or a hide
  * increments anim. Each coroutine keeps the value it started with and stops as soon as anim
  * differs, so a newer show or hide cancels an older animation partway through. Subclasses react
  * through the OnWindow* hooks and override the empty button handlers.
@@ -19,6 +21,9 @@
 	public CompilerGenerated.Callback FadeClick;
 	private CompilerGenerated.Callback onHidden;
 	private int anim;
+	// where "window" rests when shown; taken the first time the child is looked up
+	private Vector3 restPos;
+	private bool restKnown;
 
 	public virtual void Awake() {}
 	public virtual void Start() {}
@@ -26,7 +31,8 @@
 	// закрытое окно ничего не показывает
 	public void OnEnable()
 	{
-		if (windowState == WindowState.closed) transform.FindChild("window").active = false;
+		Transform w = Window();
+		if (windowState == WindowState.closed) w.active = false;
 	}
 
 	public virtual void Show()
@@ -45,17 +51,18 @@
 		if (!BeginShow()) yield break;
 		// The id is taken after BeginShow's increment, so a later Show or Hide ends this fall.
 		int id = anim;
-		Transform w = transform.FindChild("window");
+		// BeginShow has already put the window at its resting position.
+		Transform w = Window();
 		Vector3 p = w.localPosition;
 		// With fall false, t starts at 1 and the loop is skipped, so the window opens at once
-		// wherever it stands.
+		// at its resting position.
 		float t = fall ? 0 : 1;
 		while (t < 1)
 		{
 			t = Mathf.Min(t + Time2.deltaTime * 2, 1);
-			// y = 800·(1 − t²) drops slowly at first, then faster. At t = 0.5 it is 600, and at t
-			// = 1, after 0.5 s, it is 0.
-			p.y = 800 * (1 - t * t);
+			// y = rest + 800·(1 − t²) drops slowly at first, then faster. At t = 0.5 it is 600
+			// above rest, and at t = 1, after 0.5 s, it is back at rest.
+			p.y = restPos.y + 800 * (1 - t * t);
 			w.localPosition = p;
 			yield return null;
 			if (id != anim) yield break;
@@ -65,21 +72,26 @@
 
 	public virtual void Hide()
 	{
-		// Hiding a closed window still runs the pending callback, so Hide(callback) calls back
-		// even when there is nothing to animate.
-		if (windowState == WindowState.closed) { Hidden(); return; }
-		// A second Hide during closing is ignored. Hide(callback) has already replaced onHidden by
-		// then, so only the newer callback runs.
-		if (windowState == WindowState.closing) return;
-		windowState = WindowState.closing;
-		OnWindowHideBegin();
-		StartCoroutine(ScaleOut(++anim));
+		// anim is read after BeginHide has incremented it, so ScaleOut carries the new id.
+		if (BeginHide()) StartCoroutine(ScaleOut(anim));
 	}
 
 	public void Hide(CompilerGenerated.Callback callback)
 	{
 		onHidden = callback;
 		Hide();
+	}
+
+	// the mirror of AnimFallShow: the window keeps its size and drops out of view
+	public void HideFall()
+	{
+		if (BeginHide()) StartCoroutine(FallOut(anim));
+	}
+
+	public void HideFall(CompilerGenerated.Callback callback)
+	{
+		onHidden = callback;
+		HideFall();
 	}
 
 	public virtual bool IsShown()
@@ -95,8 +107,11 @@
 		anim++;
 		onHidden = null;
 		windowState = WindowState.opening;
-		Transform w = transform.FindChild("window");
+		Transform w = Window();
+		// A show that cuts short a fall or a hide finds the window off its place, so both size and
+		// position are put back before it becomes visible.
 		w.localScale = Vector3.one;
+		w.localPosition = restPos;
 		w.active = true;
 		OnWindowShowBegin();
 		return true;
@@ -108,38 +123,26 @@
 		OnWindowShowEnd();
 	}
 
-	private IEnumerator ScaleIn(int id)
-	{
-		Transform w = transform.FindChild("window");
-		float t = 0;
-		while (t < 1)
-		{
-			w.localScale = new Vector3(t, t, 1);
-			yield return null;
-			if (id != anim) yield break;
-			// Scale grows by four per second, so the window opens in 0.25 s. Scale is reset to
-			// exactly one afterwards, because t overshoots.
-			t += Time2.deltaTime * 4;
-		}
-		w.localScale = Vector3.one;
-		EndShow();
-	}
-
-	private IEnumerator ScaleOut(int id)
-	{
-		Transform w = transform.FindChild("window");
-		float t = 1;
-		while (t > 0)
-		{
-			// The wait comes before shrinking, so the window stays full size for one frame after
-			// Hide.
-			yield return null;
-			if (id != anim) yield break;
-			t -= Time2.deltaTime * 4;
-			w.localScale = new Vector3(Mathf.Max(t, 0), Mathf.Max(t, 0), 1);
-		}
+	private bool BeginHide()
+	{
+		// Hiding a closed window still runs the pending callback, so Hide(callback) and
+		// HideFall(callback) call back even when there is nothing to animate.
+		if (windowState == WindowState.closed) { Hidden(); return false; }
+		// A second hide during closing is ignored, whichever kind it is. The callback overload has
+		// already replaced onHidden by then, so only the newer callback runs.
+		if (windowState == WindowState.closing) return false;
+		windowState = WindowState.closing;
+		OnWindowHideBegin();
+		anim++;
+		return true;
+	}
+
+	private void EndHide()
+	{
+		Transform w = Window();
 		w.active = false;
 		w.localScale = Vector3.one;
+		w.localPosition = restPos;
 		// The state is set to closed before the hook and the callback, so both already see IsShown
 		// as false.
 		windowState = WindowState.closed;
@@ -147,6 +150,60 @@
 		Hidden();
 	}
 
+	private IEnumerator ScaleIn(int id)
+	{
+		Transform w = Window();
+		float t = 0;
+		while (t < 1)
+		{
+			w.localScale = new Vector3(t, t, 1);
+			yield return null;
+			if (id != anim) yield break;
+			// Scale grows by four per second, so the window opens in 0.25 s. Scale is reset to
+			// exactly one afterwards, because t overshoots.
+			t += Time2.deltaTime * 4;
+		}
+		w.localScale = Vector3.one;
+		EndShow();
+	}
+
+	private IEnumerator ScaleOut(int id)
+	{
+		Transform w = Window();
+		float t = 1;
+		while (t > 0)
+		{
+			// The wait comes before shrinking, so the window stays full size for one frame after
+			// Hide.
+			yield return null;
+			if (id != anim) yield break;
+			t -= Time2.deltaTime * 4;
+			w.localScale = new Vector3(Mathf.Max(t, 0), Mathf.Max(t, 0), 1);
+		}
+		EndHide();
+	}
+
+	private IEnumerator FallOut(int id)
+	{
+		Transform w = Window();
+		Vector3 p = w.localPosition;
+		// The drop starts where the window stands, which is above its rest if a fall was cut short.
+		float top = p.y;
+		float t = 0;
+		while (t < 1)
+		{
+			// As in ScaleOut, the window stays in place for one frame after the hide.
+			yield return null;
+			if (id != anim) yield break;
+			t = Mathf.Min(t + Time2.deltaTime * 2, 1);
+			// y = top − 800·t² speeds up like the fall in, so after 0.5 s the window is 800 below
+			// where it started.
+			p.y = top - 800 * t * t;
+			w.localPosition = p;
+		}
+		EndHide();
+	}
+
 	private void Hidden()
 	{
 		// onHidden is cleared before the call, so a callback that shows or hides the window again
@@ -154,6 +211,18 @@
 		CompilerGenerated.Callback cb = onHidden;
 		onHidden = null;
 		if (cb != null) cb();
+	}
+
+	// the visible part; the first look at it records where it rests
+	private Transform Window()
+	{
+		Transform w = transform.FindChild("window");
+		if (!restKnown)
+		{
+			restPos = w.localPosition;
+			restKnown = true;
+		}
+		return w;
 	}
 
 	// клик по фону окна (его собственный коллайдер)
